Handlers of the vetoed lock-mode event only get the global command name exactly as it was passed in. That name can carry prefixes, such as an apostrophe for a transparent command or an underscore or period. Any handler that wants to know which command was refused, or whether it ran transparently, has to strip those characters itself, and each handler may do it differently. The event args should also offer the command name without those prefixes and say whether the command was transparent. The existing GlobalCommandName must keep returning the raw string unchanged.

Right now the event args hold two things: the Document and the raw global command name. Both are set by the internal constructor, and DocumentCollection supplies them when it raises DocumentLockModeChangeVetoed. GlobalCommandName hands back whatever string was stored, under lock(this). Disposing nulls only the document. The parameterless constructor leaves both values null. Nothing in the class interprets the command name.

That is awkward for anyone handling the event. A command can be started as "'_ZOOM", "_ERASE" or ".LINE". A handler that wants to react to ZOOM being refused has to compare against every prefixed variant or write its own stripping loop. It also has no direct way to tell that the refused command was a transparent one, which is what the leading apostrophe means. This class is the place that knows it carries a command name, so it is the natural place to split the name once and expose the parts.

I want two new read-only properties. CommandNameWithoutPrefixes returns the name with leading apostrophes, underscores and periods removed. IsTransparentCommand is true when one of those leading characters is an apostrophe. GlobalCommandName stays exactly as it is, so the existing test asserting "ERASE" and every current handler see no difference.

I am not stripping the hyphen. "-LAYER" is the command-line variant and is a different command from "LAYER", so folding the two together would make handlers treat distinct commands as one. Stripping stops at the first character that is not an apostrophe, underscore or period. A hyphen therefore ends the prefix run, and anything after it is kept verbatim. I am also leaving the case of the name alone. The class has never changed the text it was given, and case-insensitive comparison is easy for a caller to do.

I could compute both values inside each getter. I prefer to parse once in the constructor into two extra fields, mstrCommandNameWithoutPrefixes and mbTransparent. That keeps the getters in the same shape as the existing ones, a field read under lock(this). The parsing lives in a private static helper, SplitCommandPrefixes, with two out parameters. The constructor then stays a flat list of assignments like it is today. The parameterless constructor sets the new fields explicitly to null and false. That mirrors how it already sets mobjDocument to null, and its comment needs updating to mention the new values. Dispose does not touch the new fields. That matches the documented behaviour that disposing clears only the document, and the class summary stays true except that it should now mention the extra information.

Some worked examples. With "'_ZOOM", GlobalCommandName gives "'_ZOOM" today and still does. CommandNameWithoutPrefixes gives "ZOOM" and IsTransparentCommand gives true. With "ERASE" as in the existing test, GlobalCommandName stays "ERASE", CommandNameWithoutPrefixes is also "ERASE", and IsTransparentCommand is false. With "_-LAYER", the underscore is stripped and the hyphen stops the loop, so the result is "-LAYER" and not transparent.

For the edge cases: a null command name, which comes from the parameterless constructor or a caller passing null, gives a null stripped name and false. An empty string gives an empty string and false, because the loop never runs and Substring(0) on an empty string is empty. A name made only of prefixes, such as "'_", gives an empty string with IsTransparentCommand true. An apostrophe after an underscore, as in "_'ZOOM", still counts, because the flag is set for an apostrophe anywhere in the leading run and not only at position zero.

No other file has to change. The delegate signature and the raise call in DocumentCollection take the same arguments as before. The internal constructor keeps its parameter list, so the existing call that passes Document.Create(pDocument) and managedCmdName still compiles and now fills the new fields as well.

A test should pin down these cases: "'_ZOOM" gives "ZOOM" and true. "ERASE" gives itself and false. "_-LAYER" keeps its hyphen. Null and empty input behave as described. After Dispose, Document is null while GlobalCommandName, CommandNameWithoutPrefixes and IsTransparentCommand keep their values.

@@ -8,7 +8,8 @@
 namespace LanlaZa.ApplicationServices
 {
     /// <summary>
-    /// Reports that a lock mode change was refused, with the document and command name. Disposing
+    /// Reports that a lock mode change was refused, with the document and command name, the command
+    /// name without its leading prefixes and whether the command was transparent. Disposing
     /// clears only the document.
     /// </summary>
     public class DocumentLockModeChangeVetoedEventArgs : EventArgs, IDisposable
@@ -16,6 +17,10 @@
         private Document mobjDocument;
                                           
         private String mstrGlobalCommandName;
+
+        private String mstrCommandNameWithoutPrefixes;
+
+        private bool mbTransparent;
                                          
 
         /// <summary>
@@ -39,14 +44,18 @@
         {
             mobjDocument = objDocument;
             mstrGlobalCommandName = globalCmdName;
+            SplitCommandPrefixes(globalCmdName, out mstrCommandNameWithoutPrefixes, out mbTransparent);
         }
 
         /// <summary>
-        /// Leaves the command name null as well as the document.
+        /// Leaves the command name and its prefix-free form null as well as the document,
+        /// and reports the command as not transparent.
         /// </summary>
         internal DocumentLockModeChangeVetoedEventArgs()
         {
             mobjDocument = null;
+            mstrCommandNameWithoutPrefixes = null;
+            mbTransparent = false;
         }
 
         public Document Document
@@ -63,6 +72,55 @@
             {
                 lock(this) { return mstrGlobalCommandName; }
             }
+        }
+
+        /// <summary>
+        /// The command name with leading apostrophe, underscore and period prefixes removed,
+        /// e.g. "ZOOM" for "'_ZOOM". A leading hyphen is kept because it names a different command.
+        /// Null when no command name was supplied.
+        /// </summary>
+        public String CommandNameWithoutPrefixes
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get
+            {
+                lock(this) { return mstrCommandNameWithoutPrefixes; }
+            }
+        }
+
+        /// <summary>
+        /// True when the leading prefixes of the command name contain an apostrophe,
+        /// i.e. the command was started transparently.
+        /// </summary>
+        public bool IsTransparentCommand
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get
+            {
+                lock(this) { return mbTransparent; }
+            }
+        }
+
+        private static void SplitCommandPrefixes(String strCommandName, out String strWithoutPrefixes, out bool bTransparent)
+        {
+            bTransparent = false;
+            if (strCommandName == null)
+            {
+                strWithoutPrefixes = null;
+                return;
+            }
+
+            int nStart = 0;
+            while (nStart < strCommandName.Length)
+            {
+                char ch = strCommandName[nStart];
+                if (ch == '\'')
+                    bTransparent = true;
+                else if (ch != '_' && ch != '.')
+                    break;
+                nStart++;
+            }
+            strWithoutPrefixes = strCommandName.Substring(nStart);
         }
         /// <summary>
         /// Performs cleanup of the object
